Executing a report through the REST service takes the sorts and filters sent with the request almost on trust. A filter whose data type is misspelled silently becomes a text filter, an operator number that means nothing is passed along, and a sort or filter with a blank entity or column name is still applied. The client gets odd results or an obscure failure. Such requests, including filters without a value list, should be refused as invalid requests before the report is altered or run, with one message naming every faulty sort and filter. Valid requests must behave as they do now.

The instance GetExecuteData copies the client's sorts and filters onto the loaded report one by one, and it never asks whether they make sense. The clearest case is the filter's data type. The switch over the lower-cased DataType puts the default label on the same branch as "string", so any name it does not know produces a String filter without a word to the caller.

Take a filter on Orders.Total with the data type "money" and an otherwise good operator and value list. Under the present lines "money" matches no case, falls to default, and the filter gets wrDataType.String with the text "Orders.Total". The client meant a number and probably gets a text comparison, where "9" sorts above "10". Nothing in the response has to hint at that, which makes it worse than a plain failure.

The same switch has a quieter version of the problem. ToLower without a culture follows the current thread, and under a Turkish culture "Integer" lower-cases to a word beginning with a dotless i. That does not match "integer", so a perfectly correct request also ends up as a String filter. A lookup that compares names ordinally and ignores case removes this dependency, and it accepts the same nine names in any casing.

The operator is next. The client's integer is cast straight to wrFilterOperator, and a C# cast to an enum never fails, so 9999 becomes a wrFilterOperator value with no name, assuming the enum defines no such member. Whatever reads it later has to cope. I cannot say how the execution code reacts to that, and I would rather not depend on it: the request is wrong at the point where it arrives, and that is where the client can be told.

Names are the third gap. A sort is keyed as entity, dot, column, so a blank column gives "Orders." and a blank entity gives ".Date". The filter text is built in the same shape through string.Format. Neither is a usable key, yet both are handed to the report today. A request that leaves out the data type altogether fails differently again: ToLower is called on null, and the caller gets a NullReferenceException instead of an explanation. A missing list of values ends the same way, in the foreach over Values.

The smallest fix would be to throw from the default label. I do not want to stop there, for two reasons. It covers only one of these mistakes, and it reports only the first one met, so a client with three bad filters needs three round trips to find them. It would also throw halfway through the loops, after some sorts and filters have already been added to the report object.

So I put the checks in a pass of their own, CheckSortsAndFilters, which walks the whole request, gathers a sentence per fault, and throws once at the end if there are any. It runs before the first sort is added, so a refused request leaves the report's sorts and filters untouched. The exception is the LanvalinRestException with InvalidRequest that this method already uses for a missing or unsupported report, so clients need no new kind of error handling.

The place of the call matters a little. I set it after the null check on report, so a request that names an unsupported report and also carries a bad filter still gets the existing answer about the report. Checking earlier would save some work on bad requests, but it would change which error such a caller sees, and I see no good reason to do that.

With the check in place, the switch has no job left. Both the check and the assignment need the same list of names, and keeping a switch beside a separate list invites the two to drift apart. I move the names into one table, filterDataTypes, from name to wrDataType. The check asks whether the name is a key, the loop reads the value, and the error message prints the keys, so all three always agree. A missing type is looked up as an empty string, because the dictionary does not accept a null key.

For the "money" filter the new lines give an InvalidRequest whose text says that filter 1 has an unrecognized data type 'money' and then lists string, date, integer and the rest. If the same request also has a second sort with no column name, the message first says that sort 2 needs both an entity name and a column name. Positions count from 1, since they are meant for a person reading the message. A filter of type "Decimal" on Orders.Total passes the check and gets wrDataType.Decimal, just as it does through the switch.

Some input has to stay acceptable. A filter that carries its own FilterText does not take its type or names from the other fields, so the check skips those fields for it and looks only at the operator and the values. An empty list of values is also allowed, because some operators may need none, and today an empty list simply adds nothing. Only an absent list is refused, and that request cannot succeed today anyway.

I deliberately do not check that the values fit the type. It is tempting to reject "abc" for an integer filter, but date filters in reporting tools often accept words in place of literal dates, and whether AddValue does so would have to be checked first. Refusing a value that works today would be a worse fault than the one I am mending. I also leave null entries inside the sort or filter lists alone; they still fail as they do now.

One change could surprise an existing client: a type name outside the nine, or an empty one, is accepted as String now and will be refused. That is the purpose of the work, and the message tells the client which names to use, but it deserves a mention in the release notes. The callers in the program are little affected. The REST controller already goes through this instance method, while the JavaScript API calls the static GetExecuteData directly and sends no client sorts or filters through this check.

Tests should pin down each of the nine names in mixed case against its wrDataType, and once under a Turkish culture for "Integer". Others should cover an unknown, an empty and a missing type, an undefined operator, blank names on both a sort and a filter, and an absent value list, each expecting InvalidRequest. One request with several faults should yield a single message naming all of them and leave the report's Sorts and Filters as they were loaded. Finally, a filter with its own FilterText and no data type should still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Serves report execution and report listing over a WebReports Api held by the accessor. The
  * instance GetExecuteData loads a report by path, turns the requested type name into an export
- * type, and converts an ExpressView into an advanced report. It then adds the client's sorts and
- * filters and passes the result to the static GetExecuteData. That method runs the export and
+ * type, and converts an ExpressView into an advanced report. It then checks the client's sorts and
+ * filters as a whole, adds them, and passes the result to the static GetExecuteData. That method runs the export and
  * returns the output inline as text or Base64, or writes it to temp files and returns a link to
  * ExecuteExport.aspx. GetReportTree fetches the report list XML and parses it into a ReportTree.
  */
@@ -28,6 +28,22 @@
         /// </summary>
         private WebReports.Api.Api currentApi;
 
+        /// <summary>
+        /// The data type names a client may give for a filter, in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, wrDataType> filterDataTypes = new Dictionary<string, wrDataType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", wrDataType.String },
+            { "date", wrDataType.Date },
+            { "integer", wrDataType.Integer },
+            { "boolean", wrDataType.Boolean },
+            { "numeric", wrDataType.Numeric },
+            { "float", wrDataType.Float },
+            { "decimal", wrDataType.Decimal },
+            { "guid", wrDataType.Guid },
+            { "datetime", wrDataType.DateTime }
+        };
+
         public ReportsAccessor()
         {
         }
@@ -63,6 +79,10 @@
             public string downloadFn;
         }
 
+        /// <summary>
+        /// Runs the report named by the resource with the client's sorts and filters added. Throws
+        /// an InvalidRequest exception that lists every faulty sort and filter if there are any.
+        /// </summary>
         public ReportExecuteResource GetExecuteData(ReportsResource reportResource, string type)
         {
             var retVal = new ReportExecuteResource();
@@ -141,12 +161,16 @@
                 throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "The requested report is either missing, or is not supported for this service.");
             }
 
+            // Checked before anything is added, so a refused request leaves the report's sorts and
+            // filters as they were loaded.
+            CheckSortsAndFilters(reportResource);
+
             if(reportResource.Sorts != null)
             {
                 foreach(var sortResource in reportResource.Sorts)
                 {
                     // Sorts are keyed as "Entity.Column", for example "Orders.Date", and are added
-                    // after any sorts already on the report.
+                    // after any sorts already on the report. Neither name is blank here.
                     report.Sorts.Add(new Sort(currentApi.PageInfo, sortResource.EntityName + "." + sortResource.ColumnName, sortResource.AscendingFlag));
                 }
             }
@@ -166,43 +190,12 @@
                     }
                     else
                     {
-                        switch(filterResource.DataType.ToLower())
-                        {
-                            // The default label shares the string case, so an unrecognized type
-                            // name such as "money" gives a String filter.
-                            default:
-                            case "string":
-                                filter.DataType = (int)wrDataType.String;
-                                break;
-                            case "date":
-                                filter.DataType = (int)wrDataType.Date;
-                                break;
-                            case "integer":
-                                filter.DataType = (int)wrDataType.Integer;
-                                break;
-                            case "boolean":
-                                filter.DataType = (int)wrDataType.Boolean;
-                                break;
-                            case "numeric":
-                                filter.DataType = (int)wrDataType.Numeric;
-                                break;
-                            case "float":
-                                filter.DataType = (int)wrDataType.Float;
-                                break;
-                            case "decimal":
-                                filter.DataType = (int)wrDataType.Decimal;
-                                break;
-                            case "guid":
-                                filter.DataType = (int)wrDataType.Guid;
-                                break;
-                            case "datetime":
-                                filter.DataType = (int)wrDataType.DateTime;
-                                break;
-                        }
+                        // CheckSortsAndFilters has refused any type name that is not in the table.
+                        filter.DataType = (int)filterDataTypes[filterResource.DataType];
                         filter.FilterText = string.Format("{0}.{1}", filterResource.EntityName, filterResource.ColumnName);
                     }
 
-                    // The client's integer operator is cast straight to the enum.
+                    // The client's integer operator is known to be a defined enum value here.
                     filter.Operator = (wrFilterOperator) filterResource.Operator;
                     foreach(var item in filterResource.Values)
                     {
@@ -213,6 +206,53 @@
             }
 
             return GetExecuteData(currentApi.PageInfo, report, exportType, reportResource.DataType, reportResource.DeleteOnLoad);
+        }
+
+        /// <summary>
+        /// Collects the faults of all the client's sorts and filters and throws one exception that
+        /// names them. Positions in the message count from 1.
+        /// </summary>
+        private static void CheckSortsAndFilters(ReportsResource reportResource)
+        {
+            var problems = new List<string>();
+
+            if(reportResource.Sorts != null)
+            {
+                int position = 0;
+                foreach(var sortResource in reportResource.Sorts)
+                {
+                    position++;
+                    if(string.IsNullOrWhiteSpace(sortResource.EntityName) || string.IsNullOrWhiteSpace(sortResource.ColumnName))
+                        problems.Add(string.Format("Sort {0} needs both an entity name and a column name.", position));
+                }
+            }
+
+            if(reportResource.Filters != null)
+            {
+                int position = 0;
+                foreach(var filterResource in reportResource.Filters)
+                {
+                    position++;
+                    // A filter with its own text does not use its names or its data type.
+                    if(string.IsNullOrEmpty(filterResource.FilterText))
+                    {
+                        if(string.IsNullOrWhiteSpace(filterResource.EntityName) || string.IsNullOrWhiteSpace(filterResource.ColumnName))
+                            problems.Add(string.Format("Filter {0} needs both an entity name and a column name.", position));
+                        if(!filterDataTypes.ContainsKey(filterResource.DataType ?? string.Empty))
+                            problems.Add(string.Format("Filter {0} has an unrecognized data type '{1}'; use one of: {2}.", position, filterResource.DataType, string.Join(", ", filterDataTypes.Keys)));
+                    }
+                    if(!Enum.IsDefined(typeof(wrFilterOperator), (wrFilterOperator) filterResource.Operator))
+                        problems.Add(string.Format("Filter {0} has an unrecognized operator '{1}'.", position, filterResource.Operator));
+                    // An empty list is accepted; only a missing one is a fault.
+                    if(filterResource.Values == null)
+                        problems.Add(string.Format("Filter {0} has no list of values.", position));
+                }
+            }
+
+            if(problems.Count > 0)
+            {
+                throw new LanvalinRestException(LanvalinRestExceptionId.InvalidRequest, "The requested sorts and filters are invalid. " + string.Join(" ", problems));
+            }
         }
 
         public static ReportExecuteResource GetExecuteData(PageInfo pageInfo, ReportObject reportObject, wrExportType exportType, ExecuteDataType executeDataType = ExecuteDataType.Auto, bool deleteOnLoad = true)
